The object type grid lays its counters out in base, extension and customization columns, but the only grand totals it offers are one overall count and the number of types in use. A view cannot show how the overall count splits across the columns without adding up the rows itself. Provide a bindable total for each of the three columns, kept current alongside the existing totals, which must not change.

HandleCountChanged recomputes two figures today: TotalCount, the sum of Count over every counter in all, and TotalTypeCount, the number of distinct object types that have a count. Both flatten the grid. With Table at 3 and TableExtension at 2, TotalCount is 5 and TotalTypeCount is 2, and nothing here says that three of those objects are base objects and two are extensions. A footer under the columns would have to walk the rows and track their changes on its own, which repeats work this view model already does.

I want three more observable integers next to TotalCount, one each for the base, extension and customization columns. They follow the same ObservableProperty pattern, so a view binds to them exactly as it does to the present totals. HandleCountChanged is the natural place to fill them, because it already recomputes everything from scratch whenever it runs. Computed getters would be an alternative, but each would need its own change notification, whereas assigning a stored property raises one only when the value really differs.

For the sums themselves I go through rows rather than filtering all by kind. A row already says which counter sits in which column, so the totals match what the user sees by construction, and no second classification of object types has to be maintained. The cost is that a counter placed in no row would count towards TotalCount but towards no column. Every extension and customization type is probably attached to a row, so the three figures should add up to TotalCount, but that is worth checking if a new object type is ever introduced.

Not every row has an extension or a customization, so those two slots can be null and have to contribute 0. Reading them with a null-conditional access and a fallback of 0 covers that; Base is always present and needs no such care. For Table 3 and TableExtension 2 the present lines give only 5 and 2, while the new ones add 3 for base, 2 for extensions and 0 for customizations. If PageCustomization then goes to 4, TotalCount becomes 9, TotalTypeCount becomes 3, and the columns read 3, 2 and 4. Before any count arrives, all three start at 0 like the existing totals.

The two current assignments keep their expressions and run first, so their values and the order of their notifications stay as they are; the column notifications simply follow. A handler reacting to TotalCount can therefore still see the previous column values for a moment, which does not matter to a binding that listens to each property separately. The summary on HandleCountChanged speaks of both totals, so it needs rewording. A test should set a base, an extension and a customization counter, call HandleCountChanged directly, and check each column as well as the sum of the three against TotalCount.

@@ -155,6 +155,24 @@
 
     [ObservableProperty]
     public partial int TotalCount { get; set; }
+
+    /// <summary>
+    /// Sum of the base column over all rows.
+    /// </summary>
+    [ObservableProperty]
+    public partial int TotalBaseCount { get; set; }
+
+    /// <summary>
+    /// Sum of the extension column; rows without an extension contribute 0.
+    /// </summary>
+    [ObservableProperty]
+    public partial int TotalExtensionCount { get; set; }
+
+    /// <summary>
+    /// Sum of the customization column; rows without a customization contribute 0.
+    /// </summary>
+    [ObservableProperty]
+    public partial int TotalCustomizationCount { get; set; }
     
     /// <summary>
     /// Also notifies HasMultipleObjectTypes, because that value is derived from this one.
@@ -187,13 +205,20 @@
     }
 
     /// <summary>
-    /// Recomputes both totals from scratch. For example, with Table 3, TableExtension 2 and all
-    /// others 0, TotalCount is 5 and TotalTypeCount is 2, so HasMultipleObjectTypes becomes true.
+    /// Recomputes the grand totals and the column totals from scratch. For example, with Table 3,
+    /// TableExtension 2 and all others 0, TotalCount is 5 and TotalTypeCount is 2, so
+    /// HasMultipleObjectTypes becomes true. The column totals are then 3 for base, 2 for extension
+    /// and 0 for customization.
     /// </summary>
     public void HandleCountChanged()
     {
         TotalCount = all.Sum(x => x.Count);
         TotalTypeCount = all.Where(x => x.HasCount).DistinctBy(x => x.ObjectType).Count();
+
+        // Summed over the rows, because a row knows which column each counter belongs to.
+        TotalBaseCount = rows.Sum(row => row.Base.Count);
+        TotalExtensionCount = rows.Sum(row => row.Extension?.Count ?? 0);
+        TotalCustomizationCount = rows.Sum(row => row.Customization?.Count ?? 0);
     }
     
     /// <summary>
